The weapons tab of the inventory popup always lists every owned weapon, and its bulk dismantle always takes every unequipped one. Players who want to clear out low-rarity weapons but keep better ones must dismantle them one at a time.

Let the player narrow the weapons tab to one rarity, see how many weapons each rarity has, and go back to the full list. While narrowed, bulk dismantle must touch only that rarity, and its confirmation must name it. Reopening the popup starts with the full list. With nothing chosen, bulk dismantle works as today. The list may become slightly shorter to make room.

RenderWeapons sorts SaveManager.Data.Weapons and builds one card for each entry, with nothing between the sorted list and the cards. The bulk button beside it is enabled whenever WeaponDismantleService.FindBulkTargets returns anything, and the confirmed action goes to DismantleAllUnequipped. So the tab has only two scopes, one weapon or every bulk target. A player with a pile of Common weapons and a few spare Legendary ones cannot use the bulk path without risking the spares.

The need is really for a scope that the list and the bulk action share. If I only filtered the cards, the screen would get worse: someone looking at nothing but Common weapons would press bulk dismantle and lose weapons that are not on screen. Dismantling cannot be undone, as the comment above ShowConfirm says, so the filter and the bulk targets have to come from the same state and the same test.

I hold that state in a nullable ItemRarity called weaponFilter, where null means every weapon. One small predicate, IsShown, decides whether a weapon is in scope. RenderWeapons uses it to skip cards, and FindShownBulkTargets uses it to narrow what the service returns. I use FindAll there rather than removing entries in place, because I don't want to alter a list that the service hands out.

For the controls I choose one button per rarity, and pressing the selected one again clears the choice. A separate "all" button would need a new localized string, and the strings live outside this class. Rarity names already come from the catalog's rarity table in the player's language, so a name plus a count makes a complete caption without touching the string data. A multi-select would be more flexible, but it makes the scope of a destructive button harder to read at a glance.

Take a player with three unequipped Common weapons and one unequipped Legendary, all of them bulk targets. Under the present lines the list shows four cards, and the bulk confirmation counts four and dismantles all of them. Under the new lines the result is the same while nothing is chosen. After pressing the Common button, whose caption ends in (3), the list shows three cards, the confirmation counts three and its title carries the Common name, and the Legendary weapon is left alone.

The service's DismantleAllUnequipped accepts a catalog and a dictionary, with no way to pass a rarity. I keep calling it when no filter is set, so that path stays exactly as it is. With a filter, DismantleShown walks the narrowed targets and calls TryDismantle on each, which the single-weapon path already uses. It tallies parts with the same DismantlePartAmount sum that the confirmation uses, so the preview and the result line agree when every call succeeds.

A loop of single dismantles has a side effect to handle. Each success probably raises an inventory event, and HandleChanged would then rebuild every card once per weapon. A flag, dismantlingBatch, makes HandleChanged return before its redraw while the loop runs. The loop clears the flag in a finally block, so an exception cannot leave the panel frozen. ConfirmBulkDismantle already calls Render whether or not the count is positive, so one redraw always follows.

The early return sits below the refresh of the open button's label, so that label is still updated on every event. Only the popup's redraw is held back. I looked at unsubscribing from the event for the duration instead, but that would tangle with the enable and disable handling, and a plain flag is easier to follow.

An emptied rarity needs some thought. After the three Common weapons are gone the filter is still Common and the list is blank. I considered falling back to the full list by itself, but that would silently widen the bulk button from one rarity to everything just after the player used it. I keep the choice: its button stays highlighted with (0) in its caption, and it remains clickable so the player can clear it. Other rarities with no weapons are disabled, since choosing them would show nothing.

The empty message is a related trap. It is shown when the sorted list has no entries, and its key, inv.weapons.empty, suggests that it speaks about owning no weapons. I therefore keep testing the full list before any narrowing. With one Legendary weapon owned and an emptied Common filter, the message stays hidden, which is truthful.

Open clears the filter along with the previous visit's results, because a forgotten filter would make weapons seem to be missing. Pressing a rarity button also goes through HideConfirm, so a confirmation opened under one scope can never be accepted under another. The confirmation's title gains the colored rarity name when a filter is set. I put it there rather than in the body, because the body text is a localized format whose arguments I should not change.

The row of buttons needs space above the list. The list is placed at y -56 with a height of 500, so around a centered pivot it runs from 194 down to -306. I shorten it to 450 and center it at -81, which keeps the bottom edge and moves the top to 144. Buttons 40 high at y 172 then end at 152, 8 units above the list. The empty message moves to the same new center, as the comment there says the two share it.

Button positions are computed from the span between Common and Legendary, so the row stays centered for whatever number of rarities lies in between. If there are five, buttons 220 wide with the existing spacing of 10 come to 1140, inside the list's width of 1180. The loop copies its variable before the click handler captures it, because a for loop shares one variable across all its passes and every button would otherwise act on the value left after the last pass.

The existing tests add InventoryPanel as a component to a canvas, and that keeps working because the class gains no public member or serialized field. New tests should pin that choosing a rarity leaves only its cards, that pressing it again restores the rest, and that a filtered bulk dismantle leaves other rarities in the save data. They should also check that an unfiltered bulk dismantle still takes every target, that the title names the chosen rarity, and that reopening the popup shows the full list. One case should empty the chosen rarity and confirm that its button can still be pressed.

@@ -3,9 +3,10 @@
  * where parts can be synthesized, and a weapon list where weapons can be dismantled one at a time
  * or in bulk. Start builds the UI once, and only when the synthesis table and its catalog are set.
  * Open and Close toggle the popup and raise the home-popup events. Render re-reads every label and
- * redraws the active tab; it runs on open, on a tab switch, and when inventory, equip or language
- * events fire while the popup is open. Both dismantle paths share one confirm overlay, whose
- * pending fields tell ConfirmDismantle which action to run.
+ * redraws the active tab; it runs on open, on a tab or rarity filter switch, and when inventory,
+ * equip or language events fire while the popup is open. Both dismantle paths share one confirm
+ * overlay, whose pending fields tell ConfirmDismantle which action to run. The weapons tab can be
+ * narrowed to one rarity, and the bulk dismantle then covers only the weapons of that rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 /// ホーム画面のボタンから開く「持ち物」ポップアップ。
 /// 強化タブでは強化パーツを3列×レアリティごとの段の表で見せ、その場で合成できる。
 /// 武器タブでは持っている武器の一覧を出し、1本ずつ、または未装備のものをまとめて分解できる。
+/// 一覧はレアリティで絞り込め、絞り込み中のまとめ分解はそのレアリティだけを対象にする。
 /// </summary>
 public class InventoryPanel : MonoBehaviour
 {
@@ -69,6 +71,12 @@
     private const  float CellSpacing = 10f;
     private static readonly Vector2 ConfirmBoxSize = new Vector2(980f, 460f);
     private static readonly Vector2 ConfirmButtonSize = new Vector2(280f, 70f);
+    /// <summary>
+    /// Size of one rarity filter button. The buttons stand in a row, CellSpacing apart, centered at
+    /// FilterRowY just above the weapon list.
+    /// </summary>
+    private static readonly Vector2 FilterSize = new Vector2(220f, 40f);
+    private const  float FilterRowY = 172f;
     /// <summary>
     /// Applied to the popup's own Canvas with overrideSorting on, so the popup draws above canvases
     /// sorted lower.
@@ -123,6 +131,31 @@
     private TMP_Text bulkLabel;
     private bool pendingBulk;
 
+    /// <summary>
+    /// One rarity button above the weapon list, with the parts RenderFilters updates.
+    /// </summary>
+    private sealed class RarityFilter
+    {
+        public ItemRarity Rarity;
+        public Button Button;
+        public Image Image;
+        public TMP_Text Label;
+    }
+
+    /// <summary>
+    /// Filled by BuildFilters, one entry per rarity from Common to Legendary.
+    /// </summary>
+    private readonly List<RarityFilter> filters = new List<RarityFilter>();
+    /// <summary>
+    /// The rarity the weapons tab is narrowed to; null shows every weapon. The card list and the
+    /// bulk dismantle both follow it. Open clears it.
+    /// </summary>
+    private ItemRarity? weaponFilter;
+    /// <summary>
+    /// True while DismantleShown runs, so HandleChanged does not redraw once per weapon.
+    /// </summary>
+    private bool dismantlingBatch;
+
     private void Start()
     {
         // If this returns, Build never runs and popupRoot stays null. Open then returns at once,
@@ -166,6 +199,8 @@
         lastMade = null;
         lastDismantled = null;
         HideConfirm();
+        // A filter left over from the last visit would make weapons look missing.
+        weaponFilter = null;
         popupRoot.SetActive(true);
         Render();
         GameEvents.RaiseHomePopupOpened(HomeGuideTopic.Inventory);
@@ -206,6 +241,13 @@
             // The open button's label is refreshed even while the popup is closed, so a language
             // change reaches it as well.
             openLabel.text = Loc.Get("inv.open");
+        }
+
+        // ConfirmBulkDismantle redraws once after the whole batch, so the events in between are
+        // skipped.
+        if (dismantlingBatch)
+        {
+            return;
         }
 
         // A closed popup is not redrawn here; Open redraws it when it is shown.
@@ -389,19 +431,26 @@
 
         // The list is cleared and rebuilt from the sorted save data on every render.
         List<WeaponInstance> list = WeaponCardBuilder.Sort(SaveManager.Data.Weapons);
-        // The empty message appears only when no weapons are owned.
+        RenderFilters(list);
+        // The empty message appears only when no weapons are owned. The list is not narrowed yet at
+        // this point, so a filter without matches does not trigger it.
         weaponEmptyText.gameObject.SetActive(list.Count == 0);
         weaponEmptyText.text = Loc.Get("inv.weapons.empty");
 
         weaponStatusText.text = lastDismantled ?? string.Empty;
         bulkLabel.text = Loc.Get("dismantle.bulk.button");
-        // The bulk button is enabled only when at least one bulk target exists. ShowBulkConfirm
-        // looks the targets up again when clicked.
-        bulkButton.interactable = WeaponDismantleService.FindBulkTargets(table.Catalog).Count > 0;
+        // The bulk button is enabled only when at least one bulk target exists within the current
+        // filter. ShowBulkConfirm looks the targets up again when clicked.
+        bulkButton.interactable = FindShownBulkTargets().Count > 0;
 
         string dismantleLabel = Loc.Get("dismantle.button");
         foreach (WeaponInstance weapon in list)
         {
+            if (!IsShown(weapon))
+            {
+                continue;
+            }
+
             WeaponInstance target = weapon;
             // Each card's button opens the confirm for that weapon. A card built without a button
             // returns null and is skipped below.
@@ -417,6 +466,69 @@
         }
     }
 
+    // レアリティの絞り込みボタン。名前と本数を出し、選択中のものを強調する。
+    private void RenderFilters(List<WeaponInstance> owned)
+    {
+        Color on = theme != null ? theme.AccentColor : new Color(0.94f, 0.64f, 0.23f, 1f);
+        Color off = theme != null ? theme.PanelLightColor : new Color(0.13f, 0.14f, 0.16f, 0.96f);
+
+        foreach (RarityFilter filter in filters)
+        {
+            int count = 0;
+            foreach (WeaponInstance weapon in owned)
+            {
+                if (weapon.Rarity == filter.Rarity)
+                {
+                    count++;
+                }
+            }
+
+            // The selected button keeps the plain text color, because a rarity color may be hard to
+            // read on the accent color.
+            bool selected = weaponFilter == filter.Rarity;
+            string caption = $"{GetRarityName(filter.Rarity)} ({count})";
+            filter.Label.text = selected
+                ? caption
+                : Colored(caption, table.Catalog.GetRarityColor(filter.Rarity));
+            filter.Image.color = selected ? on : off;
+            // The selected button stays clickable at zero, so the filter can always be cleared.
+            filter.Button.interactable = selected || count > 0;
+        }
+    }
+
+    // 選択中のレアリティをもう一度押すと、絞り込みを解除する。
+    private void ToggleFilter(ItemRarity rarity)
+    {
+        if (weaponFilter == rarity)
+        {
+            weaponFilter = null;
+        }
+        else
+        {
+            weaponFilter = rarity;
+        }
+
+        // A confirmation opened under the old filter must not be accepted under the new one.
+        HideConfirm();
+        Render();
+    }
+
+    private bool IsShown(WeaponInstance weapon) => weaponFilter == null || weapon.Rarity == weaponFilter.Value;
+
+    /// <summary>
+    /// The bulk dismantle targets that the current filter lets through.
+    /// </summary>
+    private List<WeaponInstance> FindShownBulkTargets()
+    {
+        return WeaponDismantleService.FindBulkTargets(table.Catalog).FindAll(IsShown);
+    }
+
+    private string GetRarityName(ItemRarity rarity)
+    {
+        RarityTable rarityTable = table.Catalog.RarityTable;
+        return rarityTable != null ? rarityTable.GetDisplayName(rarity) : rarity.ToString();
+    }
+
     // 分解は元に戻せないので、確認画面を挟む。
     private void ShowConfirm(WeaponInstance weapon)
     {
@@ -470,7 +582,7 @@
         ItemCatalog catalog = table.Catalog;
         // Targets are fetched at click time, not reused from RenderWeapons, so the count matches
         // the current save data.
-        List<WeaponInstance> list = WeaponDismantleService.FindBulkTargets(catalog);
+        List<WeaponInstance> list = FindShownBulkTargets();
         if (confirmRoot == null || list.Count == 0)
         {
             return;
@@ -493,7 +605,11 @@
         // branch.
         pendingWeapon = null;
         pendingBulk = true;
-        confirmTitleText.text = Loc.Get("dismantle.bulk.title");
+        string title = Loc.Get("dismantle.bulk.title");
+        // With a filter on, the title names the only rarity that will be dismantled.
+        confirmTitleText.text = weaponFilter == null
+            ? title
+            : $"{title} / {Colored(GetRarityName(weaponFilter.Value), catalog.GetRarityColor(weaponFilter.Value))}";
         confirmText.text = Loc.Get("dismantle.bulk.confirm", list.Count, JoinParts(parts));
         // For bulk dismantling, the note line is always shown.
         confirmWarnText.gameObject.SetActive(true);
@@ -503,12 +619,47 @@
         confirmRoot.SetActive(true);
     }
 
+    /// <summary>
+    /// Dismantles the bulk targets of the filtered rarity one by one, adds the parts gained to parts
+    /// and returns how many weapons were dismantled.
+    /// </summary>
+    private int DismantleShown(Dictionary<UpgradePartData, int> parts)
+    {
+        ItemCatalog catalog = table.Catalog;
+        int count = 0;
+        dismantlingBatch = true;
+        try
+        {
+            foreach (WeaponInstance weapon in FindShownBulkTargets())
+            {
+                if (!WeaponDismantleService.TryGetResultPart(weapon, catalog, out UpgradePartData result)
+                    || !WeaponDismantleService.TryDismantle(weapon, catalog, out _, out _))
+                {
+                    continue;
+                }
+
+                parts.TryGetValue(result, out int total);
+                parts[result] = total + catalog.DismantlePartAmount;
+                count++;
+            }
+        }
+        finally
+        {
+            dismantlingBatch = false;
+        }
+
+        return count;
+    }
+
     private void ConfirmBulkDismantle()
     {
         Dictionary<UpgradePartData, int> parts = new Dictionary<UpgradePartData, int>();
         // parts is handed to the dismantle call and then joined into the result line. The returned
-        // count decides whether anything happened.
-        int count = WeaponDismantleService.DismantleAllUnequipped(table.Catalog, parts);
+        // count decides whether anything happened. The service call knows no rarity, so a filtered
+        // batch goes through DismantleShown.
+        int count = weaponFilter == null
+            ? WeaponDismantleService.DismantleAllUnequipped(table.Catalog, parts)
+            : DismantleShown(parts);
         if (count > 0)
         {
             lastDismantled = Loc.Get("dismantle.bulk.done", count, JoinParts(parts));
@@ -784,10 +935,12 @@
         // The returned rect is the parent for the weapon cards, and scrollRoot is the outer rect
         // placed here. The empty message shares the same center.
         weaponList = UiRuntimeKit.CreateVerticalScroll("List", weaponsRoot.transform, CellSpacing, out RectTransform scrollRoot);
-        SetRect(scrollRoot, new Vector2(0f, -56f), new Vector2(1180f, 500f));
+        SetRect(scrollRoot, new Vector2(0f, -81f), new Vector2(1180f, 450f));
 
         weaponEmptyText = CreateText("Empty", weaponsRoot.transform, 26f, theme != null ? theme.SubTextColor : new Color(0.7f, 0.72f, 0.75f, 1f));
-        SetRect(weaponEmptyText.rectTransform, new Vector2(0f, -56f), new Vector2(ContentWidth, 80f));
+        SetRect(weaponEmptyText.rectTransform, new Vector2(0f, -81f), new Vector2(ContentWidth, 80f));
+
+        BuildFilters(weaponsRoot.transform);
 
         weaponStatusText = CreateText("Status", weaponsRoot.transform, CellFontSize, theme != null ? theme.OkColor : new Color(0.45f, 0.85f, 0.45f, 1f));
         SetRect(weaponStatusText.rectTransform, new Vector2(0f, -332f), new Vector2(ContentWidth, 32f));
@@ -805,6 +958,35 @@
         UiRuntimeKit.Stretch(bulkLabel.rectTransform, 0f);
     }
 
+    // 武器タブ: 一覧の上に、レアリティごとの絞り込みボタンを横一列に並べる。
+    private void BuildFilters(Transform parent)
+    {
+        int count = ItemRarity.Legendary - ItemRarity.Common + 1;
+        float step = FilterSize.x + CellSpacing;
+        for (ItemRarity rarity = ItemRarity.Common; rarity <= ItemRarity.Legendary; rarity++)
+        {
+            // Copied so that each button's handler keeps its own rarity.
+            ItemRarity target = rarity;
+            // Offsets run evenly around 0, so the row is centered for any number of rarities.
+            float x = (rarity - ItemRarity.Common - (count - 1) / 2f) * step;
+
+            // Starts white; RenderFilters gives it the on or off color.
+            Image image = UiRuntimeKit.CreateImage("Filter_" + rarity, parent, null, Color.white);
+            SetRect(image.rectTransform, new Vector2(x, FilterRowY), FilterSize);
+            Button button = image.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            UiRuntimeKit.StyleButton(button, image, theme);
+            button.onClick.AddListener(() => ToggleFilter(target));
+
+            TMP_Text label = CreateText("Label", image.transform, CellFontSize,
+                theme != null ? theme.TextColor : Color.white);
+            label.fontStyle = FontStyles.Bold;
+            UiRuntimeKit.Stretch(label.rectTransform, 0f);
+
+            filters.Add(new RarityFilter { Rarity = target, Button = button, Image = image, Label = label });
+        }
+    }
+
     private Image CreateTab(string name, Transform parent, Vector2 position, UnityAction onClick, out TMP_Text label)
     {
         // Starts white; Render gives it the on or off color.
